The random player often plays the same clip twice or more in a row, because every pick is drawn from the full clip list. With only a few clips this happens a lot. A dancer that repeats one move looks stuck rather than random, and the random speed change can make it look like a glitch. I want an inspector option that stops the player from picking the clip that has just played. It should be off by default so current setups keep behaving exactly as they do now. A controller with a single clip must keep looping that clip instead of failing.

Right now the coroutine picks each clip on its own with `animationNames[Random.Range(0, animationNames.Count)]`. It sets a fresh random speed and hands the name to either `animator.Play` or `animator.CrossFade`. Nothing remembers which name was picked last, so every pick is an independent draw over the whole list. With three clips, the clip that just finished has a one-in-three chance of being picked again. With two clips, the chance is one in two. That is the cause of the visible stutter. On the `FlagFade` path it is worse: a cross-fade into the state that is already playing, followed by the random pause, looks like the character hesitates and then does the same thing again.

The fix needs two things. The coroutine must remember the previous pick, and the draw must be able to leave that pick out. I will add a private `lastAnimation` field next to `animationNames`. The loop assigns it after every pick. Tracking happens whether or not the option is on, so a user who switches the option in the inspector while playing gets the right behaviour from the very next pick. The option itself is a public bool, `AvoidRepeat`. It sits with the other public settings, next to `FlagFade`. Its default is false. Users must set it by that name in the inspector or from code, the same way the tests already set `FlagFade` and the speed limits.

I will move the draw into a small helper method instead of growing the loop body. The loop already has two branches with their own waits, and the selection logic is easier to read and test on its own. When the option is off, or when nothing has played yet, the helper makes exactly the same single `Random.Range(0, animationNames.Count)` call as today. Existing users, including the test that sets speed 2 and a fixed 0.5 s delay, therefore see the same sequence of random values and the same clips.

I considered drawing again until the result differs from the previous one. I am not doing that. If the list holds only one distinct name, the loop never ends, and its cost per pick is unbounded. Building a filtered candidate list costs one pass over a list that is at most a few dozen names long. It always ends, and each remaining entry keeps its own weight. One detail matters here. `runtimeAnimatorController.animationClips` can list the same clip more than once when several states use it, so the filter compares names, not indices. Picking "a different index" could still land on the same name.

The single-clip case is the main edge case. When every entry equals `lastAnimation`, the candidate list is empty, and I return `lastAnimation` so the clip simply loops, as it does today. An empty controller is unchanged: `lastAnimation` stays null, so the helper takes the plain path. That path indexes an empty list exactly as the current line does. I am not turning that into a new failure mode or a silent no-op.

For example, take clips Idle, Wave and Jump, with Wave just played. Today Wave, Idle and Jump each come next with probability 1/3. With `AvoidRepeat` on, the candidates are Idle and Jump, each with probability 1/2, and Wave cannot follow itself. Now take a controller that lists Idle twice and Wave once, with Idle just played. Today Idle comes again with probability 2/3. With the option on, the candidate list is just Wave, so Wave follows with certainty.

Besides the field and the helper, the header comment says the coroutine "picks a name". I will mend it to say that the pick can skip the previous clip when the option is set. The `Debug.Log(randomAnimation)` line stays right after the pick, so the log still shows every chosen name.

A test should add a dancer with two distinct clips and set `AvoidRepeat` to true. It should run several iterations with speed fixed at 2 and the transition delay fixed at 0.5, as the existing test does, and assert that the logged or current state names never repeat consecutively. A second case should use a single-clip controller and check that the player keeps playing that clip without throwing. Both `FlagFade` values are worth covering, since both branches go through the same pick.

Nothing else in the loop changes. The speed draw still happens before the pick. The waits still divide the state length by `SpeedMultiplier`, and the cross-fade path still draws its transition time and delay the same way.

@@ -1,6 +1,7 @@
 /*
  * Plays the Animator's clips in random order without end, each at a random playback speed. Start
- * collects the clip names from the controller and launches a coroutine that picks a name, sets
+ * collects the clip names from the controller and launches a coroutine that picks a name (skipping
+ * the one that just played when AvoidRepeat is set and another name is available), sets
  * animator.speed, then either jumps straight to that state or cross-fades into it. It then waits
  * out the state's real-time length before picking again, and the cross-fade path adds a random
  * pause after each clip.
@@ -15,6 +16,11 @@
     /// names as state names.
     /// </summary>
     private List<string> animationNames = new List<string>();
+    /// <summary>
+    /// The name picked on the previous loop, or null before the first pick. Tracked always so the
+    /// repeat option can be switched on while playing.
+    /// </summary>
+    private string lastAnimation;
 
     // プロパティ
     public float MaxSpeedMultiplier = 1.2f; // インスペクタから設定可能
@@ -33,6 +39,11 @@
     // ここからPublic
     public Animator animator;
     public bool FlagFade;
+    /// <summary>
+    /// When true, the clip that just played is not picked again straight away, unless it is the
+    /// only name available. Off by default so the plain random draw stays as it was.
+    /// </summary>
+    public bool AvoidRepeat;
     public float MinTransitionTime;
     public float MinTransitionDelay;
 
@@ -58,7 +69,8 @@
             animator.speed = SpeedMultiplier;
 
             // ランダムにアニメーションを選択
-            string randomAnimation = animationNames[Random.Range(0, animationNames.Count)];
+            string randomAnimation = PickAnimationName();
+            lastAnimation = randomAnimation;
             Debug.Log(randomAnimation);
             // 再生
             if (FlagFade == false) {
@@ -81,4 +93,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Picks the next clip name. With AvoidRepeat on, every entry equal to the previous pick is
+    /// left out of the draw (names are compared, since the controller may list a clip twice), and
+    /// the remaining entries keep their weighting. If no other name exists, the previous one is
+    /// used again.
+    /// </summary>
+    private string PickAnimationName() {
+        if (AvoidRepeat == false || lastAnimation == null) {
+            return animationNames[Random.Range(0, animationNames.Count)];
+        }
+
+        List<string> candidates = new List<string>();
+        foreach (var name in animationNames) {
+            if (name != lastAnimation) {
+                candidates.Add(name);
+            }
+        }
+
+        if (candidates.Count == 0) {
+            return lastAnimation; // クリップが1種類だけなら同じものを繰り返す
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
 }
